An input or output whose mode value is still empty, or holds a value its description does not map, cannot be given a valid mode: SetModeParameterValue fails and the element stays stuck. A first UpdateModeParameterByPinType call that throws also blocks every later call. Setting a supported mode should work from either state and leave the port type matching. A failed initial fill should be repeatable. Failures should say in words what is wrong, instead of a bare "ParameterMap" or a null reference text, and filling without a map should raise InvalidOperationException. Refused changes must still keep the old mode.

SetModeParameterValue has to translate two mode values into port types: the requested one and the one already held by the mode parameter. It treats both alike, so a problem with the old value is as fatal as a problem with the new one. That is wrong for a setter, because the old value is exactly what the user is trying to get away from.

The first bad state is an empty mode. The present code calls ToString on modeParameter.ParameterValue without regard to null, so an element whose mode has not been filled throws a null reference. The catch block turns that into a failed ValidationResult with the runtime's generic text. The requested value may be perfectly valid and it still never arrives.

The empty state is not exotic. UpdateModeParameterByPinType exists precisely because a mode value can be null, and it is a separate call. DynamicInputOutputModule builds these properties from a model and an element only, so construction itself does no filling. Anything that sets the mode before the fill, or after a fill that failed, meets the null.

The second bad state is a stored value that the map does not know. GetTypeByModeValue gives null for it, the code throws, and the value is kept. Every later attempt compares against the same stored value and fails the same way, so no supported mode can ever be selected through this method. A description whose set of modes has changed since the value was saved would probably be enough to cause it.

For the empty case I want a meaningful current type, not merely an unknown one. The fill already defines what an empty mode stands for: the first value the map gives for the description's PinType. If the setter uses that same value as the current mode, setting a mode directly ends in the same mode and the same port type decision as filling first and setting afterwards. That equivalence is easy to state and easy to test.

The simpler option is to call SetPortType whenever the mode is empty. I prefer not to, because the current code deliberately skips that call when the types agree, and the element may well refuse or react to a port type call that changes nothing. For an unmapped value there is no sensible default to assume, so there I do let the current type be null. A null type differs from any resolved one, the existing comparison is then true, and SetPortType is called with the requested type.

Take a map where "0" and "1" belong to two different types and the pin type's first value is "0". With an empty mode and a request for "1", the present lines throw on the null and return a failure, leaving the mode empty. With the new lines the current mode counts as "0", the types differ, SetPortType runs and "1" is stored. A request for "0" from the same state stores "0" without touching the port type.

With a stored "9" that the map lacks and a request for "0", today's result is a failure whose whole message is "ParameterMap", and "9" remains. Under the new lines the current type is null, SetPortType receives the type of "0", and "0" replaces "9". The reverse, a request for "9", still fails as it should, but the message now names the value and the container.

The messages matter because the catch block hands ex.Message straight to the caller. At present a missing map and an unmapped requested value both yield the single word "ParameterMap", while a null value or a missing mode parameter yields the null reference text. I give each of these its own sentence, and I also give the failed description lookup a sentence, since it throws an InvalidOperationException with only the default text. The exception type there stays as it is, and a duplicate match keeps coming from SingleOrDefault.

The order of effects must not move. The port type is set before the parameter value, so if the element refuses by throwing, the old value survives, and that has to hold for the recovered states as well: an empty mode stays empty and "9" stays "9". All validation of the request happens before SetPortType, so a bad request cannot leave the port type changed on its own.

UpdateModeParameterByPinType has its own dead end. It stores the updater in the field before it looks up the description, and the guard at the top throws once that field is set. If the lookup throws, for instance because the wrong device description was passed, a corrected second call is rejected with "_storeModelsUpdater". I work with the updater argument during the fill and store the field at the very end. The calls that have nothing to fill still end by storing it, so a second call after a successful one throws as before.

The fill also dereferences ParameterMap without the check the setter has. I put that check into one small helper used by both, so a missing map raises an InvalidOperationException with the same sentence in either path. The check belongs only where a value is really derived: an element with an existing mode, or with no mode parameter at all, does not need the map and must keep passing without one. The store is still updated before the in-memory value, so when the updater throws the mode remains empty and a repeat writes the same value again.

One limit remains. If the map has no value at all for the pin type, the outcome depends on GetFirstValueByType, whose behaviour then should be checked. If it returns null, the current type is simply unknown and the setter goes on; if it throws, the setter returns a failure as it does today for an empty mode. I do not want to wrap that call in a second layer of exception handling, since an incomplete description is worth hearing about.

Tests should pin both recoveries, including whether SetPortType is called: once for an empty mode moving to another type, never for an empty mode set to the default type, and once for an unmapped value even if the port already has the requested type. They should check that a throwing SetPortType leaves the old mode alone, that a null or unsupported request fails with a message that is neither "ParameterMap" nor the null reference text, and that an id other than ModeParamId still succeeds without storing. For the fill, one test repeats a call after a failed lookup and expects success, and another repeats it after a success and expects the exception.

@@ -3,8 +3,9 @@
  * DynamicInputOutputModel. The matching InputOutputDescription is looked up in a DeviceDescription
  * by the model's identificator, and from it the mode parameter is found by ModeParamId.
  * SetModeParameterValue keeps the element's port type in line with the mode value through the
- * description's ParameterMap, while UpdateModeParameterByPinType fills an empty mode value from
- * the pin type and reports it to a store updater. The element and updater aren't serialized, so
+ * description's ParameterMap, also when the current mode is empty or missing from that map, while
+ * UpdateModeParameterByPinType fills an empty mode value from the pin type and reports it to a
+ * store updater. The element and updater aren't serialized, so
  * after Clone OnDeserialized restores the element and the updater starts unset.
  */
 using ElreVio.InputOutputModule.Enums;
@@ -75,29 +76,32 @@
                     return ValidationResult.Success;
                 }
 
-                if (inOut.ParameterMap == null)
-                {
-                    throw new InvalidOperationException(nameof(inOut.ParameterMap));
-                }
-
-                var modeParameter = GetModeParameterModel(inOut);
+                EnsureHasParameterMap(inOut);
+
+                var modeParameter = GetModeParameterModel(inOut) ?? throw new InvalidOperationException(
+                    $"{inOut.ContainerName} has no mode parameter with id {inOut.ModeParamId}.");
+
+                if (value == null)
+                {
+                    throw new InvalidOperationException($"No mode value is given for {inOut.ContainerName}.");
+                }
 
                 var typeFromValue = inOut.ParameterMap.GetTypeByModeValue(value.ToString());
 
                 if (typeFromValue == null)
                 {
-                    throw new InvalidOperationException(nameof(inOut.ParameterMap));
-                }
-
-                var typeFromCurrentMode = inOut.ParameterMap.GetTypeByModeValue(modeParameter.ParameterValue.ToString());
-
-                if (typeFromCurrentMode == null)
-                {
-                    throw new InvalidOperationException(nameof(inOut.ParameterMap));
-                }
-
-                // Both mode values are mapped to port types; the element's port type changes only
-                // when they differ, and it changes before the new value is stored, so a refusal
+                    throw new InvalidOperationException($"Mode value {value} is not supported by {inOut.ContainerName}.");
+                }
+
+                // Only the requested value has to be known to the map. A current value that is
+                // missing from it gives null here, so the element can still leave that mode.
+                var currentMode = GetCurrentMode(inOut, modeParameter);
+                var typeFromCurrentMode = currentMode == null
+                    ? null
+                    : inOut.ParameterMap.GetTypeByModeValue(currentMode);
+
+                // The element's port type changes only when the two types differ, which an unknown
+                // current type always does. It changes before the new value is stored, so a refusal
                 // there leaves the old value in place.
                 if(typeFromValue != typeFromCurrentMode)
                 {
@@ -110,47 +114,33 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including one from a null value or a missing mode parameter
-                // model, becomes a failed ValidationResult carrying its message.
+                // Every exception, including a refusal by the element, becomes a failed
+                // ValidationResult carrying its message, so the texts thrown above are what the
+                // caller gets to see.
                 return new ValidationResult(false, ex.Message);
             }
         }
 
         public void UpdateModeParameterByPinType(IUpdateStoreModelService updater, DeviceDescription deviceDescription)
         {
-            // Once an updater has been stored, further calls throw; it is stored before the early
-            // returns below.
+            // Once an updater has been stored, further calls throw; it is stored last, so a call
+            // that failed can be repeated.
             if (_storeModelsUpdater != null)
             {
                 throw new InvalidOperationException($"{nameof(_storeModelsUpdater)}");
             }
 
+            var inOutDescription = GetInputOutputDescriptionFrom(deviceDescription);
+
+            var modeParameter = GetModeParameterModel(inOutDescription);
+
+            // An existing mode value is kept; only an empty one is derived from the pin type.
+            if (modeParameter != null && modeParameter.ParameterValue == null)
+            {
+                FillEmptyMode(updater, inOutDescription, modeParameter);
+            }
+
             _storeModelsUpdater = updater;
-
-            var inOutDescription = GetInputOutputDescriptionFrom(deviceDescription);
-
-            var modeParameter = GetModeParameterModel(inOutDescription);
-
-            if (modeParameter == null)
-            {
-                return;
-            }
-
-            // An existing mode value is kept; only an empty one is derived from the pin type.
-            if (modeParameter.ParameterValue != null)
-            {
-                return;
-            }
-
-
-            var value = inOutDescription.ParameterMap.GetFirstValueByType(inOutDescription.PinType);
-
-            // The store is updated before the in-memory parameter, keyed by container name,
-            // parameter id and property name.
-            _storeModelsUpdater.Update(inOutDescription.ContainerName, modeParameter.ParameterDescriptor.UniqueId, 
-                modeParameter.ParameterDescriptor.PropertyName, value);
-
-            modeParameter.ParameterValue = value; 
         }
 
         public InputOutputIdentificator GetInputOutputIdentificator()
@@ -178,7 +168,8 @@
             // Inputs and outputs are searched together; no match throws InvalidOperationException,
             // and more than one match makes SingleOrDefault throw.
             return deviceDescription.InputDescriptions.Concat(deviceDescription.OutputDescriptions).OfType<InputOutputDescription>()
-               .SingleOrDefault(item => item.Equals(_model.InputOutputIdentificator)) ?? throw new InvalidOperationException();
+               .SingleOrDefault(item => item.Equals(_model.InputOutputIdentificator))
+               ?? throw new InvalidOperationException("The device describes no input or output that matches this element.");
         }
 
         private ParameterModel GetModeParameterModel(InputOutputDescription inputOutputDescription)
@@ -186,5 +177,37 @@
             // Returns null when no ParameterModel carries the description's ModeParamId.
             return _model.ParameterModels.OfType<ParameterModel>().FirstOrDefault(item => item.ParameterDescriptor.UniqueId == inputOutputDescription.ModeParamId);
         }
+
+        private static void EnsureHasParameterMap(InputOutputDescription inputOutputDescription)
+        {
+            if (inputOutputDescription.ParameterMap == null)
+            {
+                throw new InvalidOperationException($"{inputOutputDescription.ContainerName} has no map of mode values to port types.");
+            }
+        }
+
+        private static string GetCurrentMode(InputOutputDescription inputOutputDescription, ParameterModel modeParameter)
+        {
+            // An empty mode counts as the value FillEmptyMode would store, so setting a mode gives
+            // the same result whether or not the fill has run before.
+            var mode = modeParameter.ParameterValue
+                ?? inputOutputDescription.ParameterMap.GetFirstValueByType(inputOutputDescription.PinType);
+
+            return mode?.ToString();
+        }
+
+        private static void FillEmptyMode(IUpdateStoreModelService updater, InputOutputDescription inputOutputDescription, ParameterModel modeParameter)
+        {
+            EnsureHasParameterMap(inputOutputDescription);
+
+            var value = inputOutputDescription.ParameterMap.GetFirstValueByType(inputOutputDescription.PinType);
+
+            // The store is updated before the in-memory parameter, keyed by container name,
+            // parameter id and property name.
+            updater.Update(inputOutputDescription.ContainerName, modeParameter.ParameterDescriptor.UniqueId,
+                modeParameter.ParameterDescriptor.PropertyName, value);
+
+            modeParameter.ParameterValue = value;
+        }
     }
 }
